The advisor's speech in the second tutorial dungeon's completion toast is written out by hand, one long statement per line of dialogue, each repeating the portrait cloning and its size. Adding, dropping or reordering a line means copying that statement and correcting a description that states a fixed number of panels. We want the dialogue to be an ordered set of text keys that is easy to extend. Players must see exactly the same toast as today.

DoCompletionToast does two jobs at once. It assembles the advisor's speech and it raises the toast event. The speech part creates the portrait sprite once, then has two nearly identical list.Add statements, which differ only in the text key: KingdomTutorial_message001 and KingdomTutorial_message002. Each looks up the text, clones the portrait at 3f by 3f and wraps both in a ToastInfoSpeechPanel. The only real content is the pair of keys, and it sits in the middle of long calls.

The cost shows when the dialogue changes. A third line needs another copy of the whole statement, and a different portrait size has to be changed in the CreateSprite call and in every CloneSprite call. The header comment also says the toast shows two panels, so it goes stale as soon as a line is added. I want the keys in one ordered array, the portrait path and size each stated once, and one loop that turns keys into panels. The header can then point at AdvisorMessageKeys rather than give a count.

A smaller step would be a helper that builds a single panel, called twice from DoCompletionToast. That removes the repeated cloning but still leaves the dialogue spread over statements, so I prefer the array with a loop. I keep the array private and static, because the dialogue belongs to this quest type and not to an instance. The method that builds the panels is private and static for the same reason. Moving it to a shared base would touch other quests, and this need does not call for that.

The present portrait handling is deliberate: one sprite is created and each panel gets its own clone. I keep that, since handing the same sprite to several panels would probably make them compete for one object. Order matters too. Today the portrait is created first, then each text is fetched and its portrait cloned in turn, and the Dungeon_Tut_Completion text is looked up last. Building the list before the event is constructed keeps that sequence.

With the present two keys, the current lines give a list of two panels, message001 then message002, each with its own clone at 3f by 3f. The new loop gives the same two panels in the same order with the same arguments. If someone appends a third key, the present code needs a third full statement, whereas the new code yields a third panel from that one entry. An empty array would produce an empty list and still raise the toast; whether ToastTextPanel accepts that has to be checked before anyone empties it, but it does not arise with the keys we have.

Callers are not affected. Other code refers to this quest by its type, once in a completion event and once in a type comparison in the quest handler, and neither the class name nor its constructor signature changes. A test should pin down that completing the toast raises one UIToastAddEvent, whose list holds one panel per key in array order, and that each panel receives a separate portrait clone.

@@ -2,7 +2,8 @@
  * Defines the second tutorial dungeon quest, queued by TutorialDungeon01Quest and run by
  * TutorialQuestHandler. Completion demolishes its building, spawns the tutorial guild, the
  * tutorial home and the third tutorial dungeon building, queues TutorialDungeon03Quest and sets
- * the Building state. Its toast shows two advisor speech panels.
+ * the Building state. Its toast shows one advisor speech panel for each key in
+ * AdvisorMessageKeys, in that order.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
 public class TutorialDungeon02Quest : QuestBase
 {
+    // Text keys of the advisor's lines in the completion toast, in speaking order.
+    private static readonly string[] AdvisorMessageKeys =
+    {
+        "KingdomTutorial_message001",
+        "KingdomTutorial_message002"
+    };
+
+    private const string AdvisorPortraitPath = "textures/Portraits/Monster/Advisor";
+    private const float AdvisorPortraitSize = 3f;
+
     public TutorialDungeon02Quest() : base()
     {
 
@@ -41,14 +52,24 @@
 
     public override void DoCompletionToast()
     {
-        List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
+        List<ToastInfoPanelBase> list = CreateAdvisorPanels();
+
+        EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Dungeon_Tut_Completion"), list)));
+    }
+
+    private static List<ToastInfoPanelBase> CreateAdvisorPanels()
+    {
+        List<ToastInfoPanelBase> panels = new List<ToastInfoPanelBase>();
 
         // The advisor portrait is created once, and each speech panel is given the result of
         // CloneSprite on it rather than the sprite itself.
-        SpriteBase sprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/Portraits/Monster/Advisor", new Vector4(0f, 0f, 128f, 128f), 3f, 3f);
+        SpriteBase portrait = SpriteLoader.GetSpriteLoader().CreateSprite(AdvisorPortraitPath, new Vector4(0f, 0f, 128f, 128f), AdvisorPortraitSize, AdvisorPortraitSize);
 
-        list.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message001"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        list.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_message002"), SpriteLoader.GetSpriteLoader().CloneSprite(sprite, 3f, 3f)));
-        EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("Dungeon_Tut_Completion"), list)));
+        foreach (string messageKey in AdvisorMessageKeys)
+        {
+            panels.Add(ToastInfoSpeechPanel.CreateNew(TextManager.getTextManager().GetText(messageKey), SpriteLoader.GetSpriteLoader().CloneSprite(portrait, AdvisorPortraitSize, AdvisorPortraitSize)));
+        }
+
+        return panels;
     }
 }
